Both queries for enriched key returns look up the key and the person of every raw return before the mandant and group check decides whether it counts at all. Returns that are thrown away still cost two reads each, and a lookup failure on one of them is reported, or can even turn the whole result into null. Rejected returns should cause no lookups and no lookup errors. The two queries should also share one join, so that they differ only where intended: the full list drops returns with an unresolved key or person, the per-person list keeps them.

Both queries do the same job. They read raw KeyRueckgabe records, map each one to a KeySchluesselRueckgabe, fill BetroffenerSchluessel and BetroffenePerson through two lookups, and keep the record if MandantAndGroupCheck.Check accepts it. The check is the last step in both loops, although its only argument is the raw record, called brief, which is available from the first moment of each iteration. Nothing that the mapping or the lookups produce goes into it.

That order has a price. LeseKeySchluessel and LeseKeyPerson run for every raw return, so n returns cost 2n further reads whether they are kept or not. If most of the raw list belongs to a mandant or group that the check rejects, most of those reads serve records that nobody ever receives.

The order also lets rejected records disturb accepted ones. The stores' ErrorFired is wired to FehlerAbfangen, so anything a lookup reports for a rejected return reaches the subscribers of this object. If a lookup throws instead, the exception leaves the loop, lands in one of the handlers and the query ends with null. The entries collected up to that point are gone, and the cause is a record that would have been discarded one statement later.

Take the per-person query with three raw returns. The first passes the check and resolves fully, the second passes but its person lookup gives null, and the third is rejected by the check. Today that is six lookups and a collection of two entries, the second with a null BetroffenePerson. With the check first it is four lookups and the same two entries in the same order. The full list gives one entry for the same input, before and after, because it insists on both references.

Now let the key lookup for the third return throw a TimeoutException. Today the per-person query raises ErrorFired with MongoErrorClasses.TimeOut and returns null, so the caller loses two good entries. With the check first, the third return is skipped before its key is asked for, no error is raised for it, and the caller gets both entries. This is the one difference that a caller can notice, and it is the wanted one. Failures on accepted returns behave as they do now.

I could move the check up in each loop and stop there. But the two methods are copies of each other: the same three stores with the same subscriptions, the same mapping, the same lookups and, in the per-person query, a full set of handlers of its own. Making the same correction twice would leave the next change to the join with the same chance of reaching only one of them. The single real difference, what happens to unresolved references, is buried in the middle of that repetition, and only a comment points it out.

So I keep one body and let both public methods call it. The body of AlleSchluesselRueckgaben becomes the private LeseVerknuepfteRueckgaben, with two parameters for the two things that vary: a function that reads the raw list from the MongoKeyRueckgabe store, and a flag that says whether incomplete entries stay. AlleSchluesselRueckgaben passes false for the flag and AlleSchluesselRueckgabenEinerPerson passes true, each by name, so the rule can be read at the call.

The obvious alternative is to have each public method read its raw list and hand the finished collection to a shared join. I decide against it because the raw read has to happen inside the try, with a return store that already has FehlerAbfangen attached. Handing over a list would mean that store creation, subscription and error handling for the first read stay in both methods, which is most of the repetition I want to remove. With a function, the read runs inside the shared try, exactly where partResult is assigned today.

I also consider making the two queries treat unresolved references alike, and leave that alone. The per-person list keeps such entries on purpose, as its comment says, and a screen for one person may well want to show a return whose key no longer exists. Dropping them there, or keeping them in the full list, would change what callers receive without any need. The rule becomes an explicit argument and a remark on each public method instead.

The condition needs some care. In the full list an entry must have both references and pass the check; in the per-person list it only has to pass the check. After the early skip only accepted returns reach the end of the loop, so adding the entry when it is complete or when incomplete ones are kept covers both cases. I write the skip as a comparison with != true, the exact opposite of the present == true, so that precisely the returns accepted today go on.

Moving the check is safe only if its answer does not depend on the mapping or the lookups having run. It receives brief and nothing else, and mapping copies from brief into a new object, so this is very probably the case. I still want to look at MandantAndGroupCheck to be sure that it reads no state that a lookup might change.

The null contract stays. A null raw list still ends the query with null, and an empty collection still means that nothing passed the filters. If every return is rejected, the result is an empty collection without a single lookup. A null person still travels to the return store inside the try, because the function is only invoked there, so whatever the store does with it is handled in the same place as now.

The database layer subscribes to ErrorFired and calls both methods with the signatures they have now, so names, parameters and return types must not move. The comments do have to follow: the file header describes the check as a final filter, the note on CreateMapper speaks of callers setting the two references themselves, and the cost of 2n reads now applies to accepted returns only.

A test should pin down three things. A raw list with a rejected return must lead to lookups for the accepted ones alone, in both queries. A lookup that fails for a rejected return must neither raise ErrorFired nor cost the caller the collection, while the same failure on an accepted return still does what it does today. And an accepted return with an unresolved person must be missing from the full list but present in the per-person list. Since the stores are created inside the method, this probably needs a test database rather than substitutes.

@@ -1,10 +1,12 @@
 /*
- * Builds enriched key-return records by reading raw returns from MongoKeyRueckgabe, copying each
- * into a KeySchluesselRueckgabe with AutoMapper, then resolving the key and the person it
- * references through MongoKeySchluessel and MongoKeyPerson. Each query creates its own three
- * stores and subscribes FehlerAbfangen to their ErrorFired, so errors they report reach this
- * object's subscribers. A record is kept only if MandantAndGroupCheck.Check accepts the raw
- * return. Failures are reported through ErrorFired and yield null, so callers must tell a null
+ * Builds enriched key-return records by reading raw returns from MongoKeyRueckgabe. Both queries
+ * run through LeseVerknuepfteRueckgaben: raw returns that MandantAndGroupCheck.Check rejects are
+ * skipped first, the others are copied into a KeySchluesselRueckgabe with AutoMapper and joined
+ * with the key and the person they reference through MongoKeySchluessel and MongoKeyPerson. Only
+ * the query over all returns also drops records whose key or person did not resolve. Each query
+ * creates its own three stores and subscribes FehlerAbfangen to their ErrorFired, so errors they
+ * report reach this object's subscribers.
+ * Failures are reported through ErrorFired and yield null, so callers must tell a null
  * result (error or no source list) from an empty collection (nothing passed the filters).
  */
 using System;
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Creates a new configuration on each call with the single map KeyRueckgabe to
-        /// KeySchluesselRueckgabe; AutoMapper copies members by matching names, and the callers
-        /// then set BetroffenerSchluessel and BetroffenePerson themselves.
+        /// KeySchluesselRueckgabe; AutoMapper copies members by matching names, and
+        /// LeseVerknuepfteRueckgaben then sets BetroffenerSchluessel and BetroffenePerson itself.
         /// </summary>
         private static IMapper CreateMapper()
         {
@@ -58,7 +60,29 @@
 
         /// <summary> Alle Schlüsselrückgaben auslesen </summary>
         /// <returns> Resultat Liste, null falls Fehler </returns>
+        /// <remarks> Rückgaben ohne auffindbaren Schlüssel oder Person sind nicht enthalten </remarks>
         public KeySchluesselRueckgabeCollection AlleSchluesselRueckgaben()
+        {
+            return this.LeseVerknuepfteRueckgaben(
+                store => store.AlleSchluesselRueckgaben(),
+                unvollstaendigeBehalten: false);
+        }
+
+        /// <summary>
+        /// Shared join behind the public queries: reads the raw returns, skips those the mandant
+        /// and group check rejects, and resolves key and person for the rest.
+        /// </summary>
+        /// <param name="leseRohdaten">
+        /// Reads the raw returns from the given store. It is invoked inside the try block, so its
+        /// exceptions are reported like those of the lookups.
+        /// </param>
+        /// <param name="unvollstaendigeBehalten">
+        /// true keeps entries whose key or person did not resolve, false drops them.
+        /// </param>
+        /// <returns> Resultat Liste, null falls Fehler </returns>
+        private KeySchluesselRueckgabeCollection LeseVerknuepfteRueckgaben(
+            Func<MongoKeyRueckgabe, ObservableCollection<KeyRueckgabe>> leseRohdaten,
+            bool unvollstaendigeBehalten)
         {
             KeySchluesselRueckgabeCollection result = new KeySchluesselRueckgabeCollection();
 
@@ -75,7 +99,7 @@
 
             try
             {
-                ObservableCollection<KeyRueckgabe> partResult = mdb_rueckgabe.AlleSchluesselRueckgaben();
+                ObservableCollection<KeyRueckgabe> partResult = leseRohdaten(mdb_rueckgabe);
                 // A null list from the return store ends the call with null, the same value as the
                 // error path, and nothing is mapped.
                 if (partResult == null)
@@ -84,22 +108,28 @@
                 IMapper mapper = CreateMapper();
                 foreach (KeyRueckgabe brief in partResult)
                 {
+                    // The check needs only the raw return, so it runs before the mapping and the
+                    // lookups: a rejected return costs no further reads, and a lookup that would
+                    // fail for it can neither raise an error nor end the query.
+                    if (MandantAndGroupCheck.Check(brief) != true)
+                        continue;
+
                     KeySchluesselRueckgabe resultData = mapper.Map<KeyRueckgabe, KeySchluesselRueckgabe>(brief);
 
-                    // Each return is joined by reference: BetroffenerArtikel selects the key and
-                    // RueckgabeVon the person, one lookup each per record, so n returns cost 2n
-                    // further reads.
+                    // Each accepted return is joined by reference: BetroffenerArtikel selects the
+                    // key and RueckgabeVon the person, one lookup each per record, so n accepted
+                    // returns cost 2n further reads.
                     resultData.BetroffenerSchluessel = mdb_schluessel.LeseKeySchluessel(brief.BetroffenerArtikel);
                     resultData.BetroffenePerson = mdb_person.LeseKeyPerson(brief.RueckgabeVon);
 
-                    // Returns whose key or person did not resolve are dropped; e.g. three returns
-                    // where one person lookup gives null yield at most two entries, then the
-                    // mandant and group check on the raw record may remove more.
-                    if (resultData.BetroffenePerson != null && resultData.BetroffenerSchluessel != null)
-                    {
-                        if (MandantAndGroupCheck.Check(brief) == true)
-                            result.Add(resultData);
-                    }
+                    // Whether an entry with an unresolved key or person stays is the one rule in
+                    // which the public queries differ; e.g. three accepted returns where one person
+                    // lookup gives null yield three entries if incomplete ones are kept, else two.
+                    bool vollstaendig = resultData.BetroffenePerson != null
+                        && resultData.BetroffenerSchluessel != null;
+
+                    if (vollstaendig || unvollstaendigeBehalten)
+                        result.Add(resultData);
                 }
 
                 return result;
@@ -133,66 +163,13 @@
 
         /// <summary> Alle Schlüsselrückgaben eines Schlüsselinhabers auslesen </summary>
         /// <returns> Resultat Liste, null falls Fehler </returns>
+        /// <remarks> BetroffenerSchluessel oder BetroffenePerson kann in den Einträgen null sein </remarks>
         public KeySchluesselRueckgabeCollection AlleSchluesselRueckgabenEinerPerson(KeyPerson person)
         {
-            KeySchluesselRueckgabeCollection result = new KeySchluesselRueckgabeCollection();
-
-            MongoKeyRueckgabe mdb_rueckgabe = new MongoKeyRueckgabe();
-            mdb_rueckgabe.ErrorFired += new EventHandler<KeyErrorEventArg>(this.FehlerAbfangen);
-
-            MongoKeyPerson mdb_person = new MongoKeyPerson();
-            mdb_person.ErrorFired += new EventHandler<KeyErrorEventArg>(this.FehlerAbfangen);
-
-            MongoKeySchluessel mdb_schluessel = new MongoKeySchluessel();
-            mdb_schluessel.ErrorFired += new EventHandler<KeyErrorEventArg>(this.FehlerAbfangen);
-
-            try
-            {
-                // Same join as AlleSchluesselRueckgaben, with the selection by person done by the
-                // return store.
-                ObservableCollection<KeyRueckgabe> partResult = mdb_rueckgabe.AlleSchluesselRueckgabenEinerPerson(person);
-                if (partResult == null)
-                    return null;
-
-                IMapper mapper = CreateMapper();
-                foreach (KeyRueckgabe brief in partResult)
-                {
-                    KeySchluesselRueckgabe resultData = mapper.Map<KeyRueckgabe, KeySchluesselRueckgabe>(brief);
-
-                    resultData.BetroffenerSchluessel = mdb_schluessel.LeseKeySchluessel(brief.BetroffenerArtikel);
-                    resultData.BetroffenePerson = mdb_person.LeseKeyPerson(brief.RueckgabeVon);
-
-                    // Unlike AlleSchluesselRueckgaben, entries are kept even when the key or
-                    // person lookup gave null; only the mandant and group check filters here, so
-                    // callers may receive null BetroffenerSchluessel or BetroffenePerson.
-                    if (MandantAndGroupCheck.Check(brief) == true)
-                        result.Add(resultData);
-                }
-
-                return result;
-            }
-            catch (MongoWriteException wex)
-            {
-                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, wex.Message));
-            }
-            catch (MongoWriteConcernException wcex)
-            {
-                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, wcex.Message));
-            }
-            catch (TimeoutException tex)
-            {
-                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, tex.Message));
-            }
-            catch (MongoConnectionException mcex)
-            {
-                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, mcex.Message));
-            }
-            catch (Exception ex)
-            {
-                this.ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
-            }
-
-            return null;
+            // The selection by person is done by the return store.
+            return this.LeseVerknuepfteRueckgaben(
+                store => store.AlleSchluesselRueckgabenEinerPerson(person),
+                unvollstaendigeBehalten: true);
         }
 
         /// <summary> Event Auslösen </summary>
